The volume and mute requests all require the caller to name an output feature. A client that only wants to turn down or mute whatever is playing now must first ask for the audio path, decode that answer and then send a second request. If the output is switched between the two, the wrong device is changed.

Let callers leave the feature segment out of the four volume and mute addresses, for both reading and setting. Such a request should act on the output that is current when it arrives. Requests that name a feature must keep working exactly as they do now.

Every volume and mute action here takes a Feature from the route and hands it straight to the service: `volume/{feature}` and `mute/{feature}` for reading, `volume/{feature}/{volume}` and `mute/{feature}/{mute}` for setting. None of them can be told to use the output that is in use right now. The controller does have that knowledge within reach, because the action that reports the audio path gets it from `_deviceOutService.GetDeviceOut()`. It simply never connects that answer to the volume and mute calls.

So a simple volume knob costs two round trips. The client fetches the audio path, which arrives as a JSON string literal, unwraps the name, puts it into a second address and sends that. In between, something else may switch the output, and the second request then changes a device nobody is listening to. That gap lasts as long as the network and the client take. Resolving the output inside the action shrinks it to the time between two consecutive service calls.

The plan is a second form of each of the four actions that omits the feature: GET on `volume` and `mute`, PUT on `volume/{volume}` and `mute/{mute}`. Each one asks the service for the current output and passes the result to the same service method that its counterpart uses. The response stays the plain float or bool that the service returns, so a client that already reads the longer form can read the shorter one with the same code.

I considered making the feature optional on the existing actions instead. For reading that could work, but for setting the feature sits in the middle of the address, before the value, and an omitted middle segment is not something a route template can express. It would also turn the parameter into a nullable one and put a branch into every action. A reserved word such as "current" in the feature position is no better, since the parameter is bound as a Feature and the word would have to become a member of that type. Separate actions leave the existing signatures and templates untouched.

The new addresses must not collide with the old ones. PUT on `volume/{volume}` has the same shape as GET on `volume/{feature}`, but the verb tells them apart. Against PUT on `volume/{feature}/{volume}` it is the number of segments that differs. The mute pair works out the same way. The method names also have to be distinct, so I use GetCurrentVolume, GetCurrentMute, SetCurrentVolume and SetCurrentMute rather than overloads, which keeps the action names unambiguous as well.

Take two outputs, A at volume 0.4 and B at 0.7, with B current. Today GET `volume/A` gives 0.4 and GET `volume/B` gives 0.7, while a bare GET `volume` matches no action and ends in a not-found answer. With the new action the bare request asks for the current output, gets B, and returns 0.7. The two requests that name an output still go through GetVolume with the feature they carry, so they give 0.4 and 0.7 as before.

Setting shows the difference more clearly. PUT `volume/0.5` today fits only the address meant for GET, so it is refused because of its verb. Afterwards it binds 0.5 as the volume, resolves B and calls SetDeviceOutVolume with B and 0.5, leaving A alone. One side effect is worth knowing: a client that forgets the value and sends PUT `volume/A` used to be refused for the verb, and will now be refused because A is not a number. It fails in both cases, only with a different status.

Two limits remain. The lookup and the following call are separate, so a switch falling exactly between them can still hit the previous output; closing that completely would need support in the service, and I don't think it justifies widening this work. The other is that the answer does not say which output was used. A client that needs to know can still ask for the audio path, and wrapping the number in an object would make the two forms return different shapes. I am also assuming that GetDeviceOut returns the same Feature type the volume and mute methods accept, which is probably so given that the file comment speaks of the service's Feature; the compiler will settle it.

The comments need to follow. The file comment describes what the volume and mute actions return, and it should now also say that there are two forms and how the short one picks its output. A remark beside the audio path lookup helps too, because that value now decides more than one response. SetVolume's summary should state that it works on the named output even if another one is current, which is the distinction a reader will look for.

Tests should use a substitute service that reports B as current. They should check that each short form passes B on, that both setters pass the value through, and that the service's return value is what comes back even when it differs from the input. Changing the current output between two short requests should move the second to the new output, which proves nothing is remembered. A routing test should confirm that the long and short addresses reach their own actions, and that naming A while B is current still affects A.

@@ -4,7 +4,8 @@
  * injected references. Every action runs inside a disposable scope from _logger.TimeAnalysis(),
  * which is disposed when the action returns. The audio-path actions return the service's Feature
  * as a JSON-encoded string. The volume and mute actions return the raw float or bool that the
- * service reports.
+ * service reports. Each of them comes in two forms: one names the output feature in the route,
+ * the other leaves it out and acts on the output that GetDeviceOut reports during the request.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -42,6 +43,7 @@
         {
             using (_logger.TimeAnalysis())
             {
+                // The volume and mute actions without a feature in the route act on this same output.
                 var feature = _deviceOutService.GetDeviceOut();
                 // Serializing a string with JsonConvert wraps it in quotes and escapes it, so the
                 // body is a JSON string literal and not bare text.
@@ -61,11 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports the volume of the current output, so that a caller does not have to ask for the
+        /// audio path first.
+        /// </summary>
+        [HttpGet("volume")]
+        public float GetCurrentVolume()
+        {
+            using (_logger.TimeAnalysis())
+            {
+                var feature = _deviceOutService.GetDeviceOut();
+                return _deviceOutService.GetDeviceOutVolume(feature);
+            }
+        }
+
         [HttpGet("volume/{feature}")]
         public float GetVolume(Feature feature)
         {
             using (_logger.TimeAnalysis())
                 return _deviceOutService.GetDeviceOutVolume(feature);
+        }
+
+        /// <summary>
+        /// Reports whether the current output is muted.
+        /// </summary>
+        [HttpGet("mute")]
+        public bool GetCurrentMute()
+        {
+            using (_logger.TimeAnalysis())
+            {
+                var feature = _deviceOutService.GetDeviceOut();
+                return _deviceOutService.GetDeviceOutMute(feature);
+            }
         }
 
         [HttpGet("mute/{feature}")]
@@ -76,14 +105,42 @@
         }
 
         /// <summary>
+        /// Sets the volume of the current output. The output is looked up on every request, so the
+        /// action follows a change of the audio path.
+        /// </summary>
+        [HttpPut("volume/{volume}")]
+        public float SetCurrentVolume(float volume)
+        {
+            using (_logger.TimeAnalysis())
+            {
+                var feature = _deviceOutService.GetDeviceOut();
+                return _deviceOutService.SetDeviceOutVolume(feature, volume);
+            }
+        }
+
+        /// <summary>
         /// The volume comes from the route as a float, and the response is the service's return
-        /// value rather than an echo of the input.
+        /// value rather than an echo of the input. The named feature is used even when another
+        /// output is the current one.
         /// </summary>
         [HttpPut("volume/{feature}/{volume}")]
         public float SetVolume(Feature feature, float volume)
         {
             using (_logger.TimeAnalysis())
                 return _deviceOutService.SetDeviceOutVolume(feature, volume);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the current output, looked up in the same way as in SetCurrentVolume.
+        /// </summary>
+        [HttpPut("mute/{mute}")]
+        public bool SetCurrentMute(bool mute)
+        {
+            using (_logger.TimeAnalysis())
+            {
+                var feature = _deviceOutService.GetDeviceOut();
+                return _deviceOutService.SetDeviceOutMute(feature, mute);
+            }
         }
 
         [HttpPut("mute/{feature}/{mute}")]
